The enemy dragon's response to player attacks is nine near-identical branches that each repeat the hit sound, the push and the life loss, so the damage rules are hard to read and easy to get out of step when a new attack is added. Death is also not handled when the fatal hit lands. It waits for the next frame and then repeats every frame until the body is removed. Meanwhile a dying dragon keeps absorbing and consuming attacks. Hit handling should share one path, and death should be settled once, at the hit that ends the life. All damage amounts must stay as they are.

Today every tagged collider in OnTriggerEnter2D gets its own branch. Every branch plays the `killed` clip through the player's AudioSource at 0.2 volume, adds one or two forces to the Rigidbody2D and subtracts some amount from `life`. The branches differ in the damage, the push, whether the projectile is destroyed and a few projectile-specific extras. The three shield tags are character-for-character identical: push right 50, push up 50, lose 2. The golden and black balls are also identical to each other. Any change to how a hit feels has to be made in up to nine places.

Death lives in the `else if (life <= 0)` branch of Update. Nothing stops that branch from running again on the next frame. Every frame until the object is gone, it turns off the Animator, sets the `deadDra` sprite, disables the collider, sets gravity and calls `Destroy(gameObject,1)` again. Only the eye is guarded, by `eyeBool`.

Because the branch runs in Update, a hit that drops life to zero or below does not kill anything straight away. The collider stays enabled until the next Update. Any trigger that arrives in the meantime still plays a sound, still pushes the body, and, for acid, fire, and golden or black balls in mode 0, still destroys the player's projectile. The player can lose a shot to a dragon that is already dead. The once-a-second Retarget started in OnEnable also keeps running on the corpse. It is harmless, because movement only happens while `life > 0`, but it is still pointless work.

I want one small private method that takes the damage and the push, plays the sound, applies the force and lowers `life`. When life reaches zero or below, it calls a death method right away. The death method does what the Update branch does now: drop the eye, stop the Animator, swap the sprite, disable the collider, set gravity 0.5 and schedule the destroy after 1 second. It does this once, with `eyeBool` as the flag saying the death has been handled. I keep the existing field rather than inventing a new one, because it already means "the eye has dropped", which is exactly "the death has happened". A comment on the field will say so.

The Update branch shrinks to a call to the death method. I keep that call instead of deleting the branch. `life` is a public field, so something outside a hit can set it to zero. Tests already read it directly, and the enemy should still die in that case. Because the death method returns early once `eyeBool` is set, the per-frame repetition goes away even though Update keeps calling it.

I considered a lookup table from tag to damage and push. The projectile-specific work does not fit a uniform row, though. The bullet shows the `blood` sprite and is destroyed after 0.1 seconds. Acid sets `greenHit`. Ice sets mass to 1 and draws a random vertical force. Golden and black balls are destroyed only in mode 0. A table would need flags or callbacks for each of these. A short tag chain where each branch does its own extra work and then calls the shared method is clearer and stays in the file's style. I merge the three shield tags into one condition and the golden and black tags into another with `||`, since their bodies are the same.

The forces have to come out exactly as before. Two AddForce calls in the default Force mode in the same step add together, so one call with the summed vector gives the same result. The shields and balls get `(Vector2.right + Vector2.up) * 50`, which is (50, 50), the same as the right 50 and up 50 they get now. Ice gets `Vector2.right * 150 + Vector2.up * Random.Range(-150,150)`. That keeps the single integer draw in the same range. Ice still sets `mass = 1` before the force is applied and is still not destroyed.

The damage expressions stay the same: 1 for a bullet, `(int)powerBall` for acid, fire and the golden or black balls, `(int)(powerBall / 2)` for ice, and 2 for the shields. The existing comments about truncation and ice damage move into the branches they describe. Those comments stay true because the numbers have not changed.

A test elsewhere in the program checks that after a hit the boss dragon's `life` equals 30 minus the damage. That still holds, because the subtraction is the same and happens within the same trigger callback. The sound is now played after the projectile's destroy call rather than before in some branches, and nothing depends on that order within one callback.

There is one deliberate visible change, and I want it stated. A trigger that reaches a dragon whose death has already been handled now returns immediately. It makes no sound, adds no push, takes no life and destroys no projectile. Because the death runs at the killing hit and disables the collider then, this window is normally tiny. The guard covers other triggers reported in the same physics step. A second visible change is timing. The dead sprite, the gravity and the one-second destroy now start at the killing hit instead of at the next Update. The death method also cancels the `Retarget` invoke, so a corpse stops choosing targets. Any pending `greenHitOff` call is left alone, because clearing a flag on an object about to be destroyed does nothing.

Take an example. The dragon is at life 5, power is the default 5, and two acid balls enter in the same physics step. Today the first takes life to 0 and is destroyed, and the second takes life to -5, plays the sound again and is also destroyed. The body goes down on the next Update and repeats its death setup every frame for a second. With the new lines, the first acid ball takes life to 0 and the death runs at once: eye dropped, collider off, gravity 0.5, destroy scheduled. The second call returns early, so that ball survives and life stays at 0.

A second example is a single bullet at life 3. Both versions play the sound, push right 50, show the blood sprite, schedule the bullet's removal after 0.1 seconds and leave life at 2. Nothing dies, and Update keeps moving and firing as before. Fire's own `life > 0` check is unchanged, so a dead dragon still does not shoot.

I also need to check the edge cases. A hit that takes life far below zero, for example golden balls with a high stored power, still dies exactly once. If life is set to zero from outside, the next Update calls the death method, which runs once and then returns early on later frames. OnEnable still resets life to 30. An enemy that dies is destroyed, so I do not need to clear `eyeBool` there.

A test should pin down several things. A fatal hit leaves the collider disabled, the gravity at 0.5 and exactly one eye instance, even after several more frames. A second attack tag entering after death leaves life unchanged and, for acid or fire, leaves the projectile alive. The existing 30-minus-damage assertion should keep passing for each tag. The header comment at the top of the file is updated to describe the shared hit path and the immediate death.

@@ -2,8 +2,9 @@
  * Runs an enemy dragon that hovers ahead of the player, fires the ball type matching its random
  * tint, loses life to player attacks, and on death drops one eye and falls. Awake fixes the type,
  * OnEnable resets life and starts a once-a-second retarget, and Update moves toward that target
- * and fires until life runs out. The static instance field points to the most recently awakened
- * enemy.
+ * and fires until life runs out. Every attack goes through one hit path that plays the sound,
+ * pushes the body and takes life, and the hit that ends the life settles the death at once. The
+ * static instance field points to the most recently awakened enemy.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 	public float DraSpeed;
 	int rand;
 	bool greenHit;
+	// Set once the death has been handled; a dying enemy takes no further hits and drops no
+	// second eye.
 	bool eyeBool;
 
 	Color randomColour;
@@ -96,82 +99,44 @@
 			transform.position = Vector3.MoveTowards(transform.position, target, step);
 
 		} else if (life <= 0) {
-
-			// The death branch runs every frame until removal, and eyeBool keeps it to a single
-			// eye.
-			if(!eyeBool){
-			Instantiate (eye,transform.position,transform.rotation);
-				eyeBool = true;
-			}
-			gameObject.GetComponent<Animator>().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().sprite = deadDra;
-			gameObject.GetComponent<Collider2D> ().enabled = false;
-			// Turning off the collider and adding gravity makes the body drop without taking
-			// further hits before it is destroyed.
-			gameObject.GetComponent<Rigidbody2D> ().gravityScale = 0.5f;
-			Destroy(gameObject,1);
+			// Life lowered outside a hit still ends here; Die does its work only once.
+			Die ();
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D collider){
 
-		if (collider.gameObject.tag == "Bullets") {
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
+		// A body whose death is already handled lets attacks pass untouched and unconsumed.
+		if (eyeBool) {
+			return;
+		}
+		string hitTag = collider.gameObject.tag;
+		if (hitTag == "Bullets") {
 			Destroy (collider.gameObject,0.1f);
 			// The bullet shows a blood sprite for the 0.1 seconds before its delayed removal.
 			collider.GetComponent<SpriteRenderer>().sprite = blood;
-			life-=1;
-		}else if(collider.gameObject.tag == "acidAttack"){
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 150);
+			TakeHit (1, Vector2.right * 50);
+		}else if(hitTag == "acidAttack"){
 			Destroy (collider.gameObject);
 			greenHit = true;
 			// The cast truncates the power: at the default 5, acid and fire take 5 life, so six
 			// such hits kill a 30-life enemy.
-			life-= (int)powerBall;
-		}else if(collider.gameObject.tag == "iceAttack"){
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			gameObject.GetComponent<Rigidbody2D>().mass = 1;
-			gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 150);
+			TakeHit ((int)powerBall, Vector2.right * 150);
+		}else if(hitTag == "iceAttack"){
 			// Ice is not consumed, costs (int)(5 / 2) = 2 life at default power, and pushes the
 			// enemy up or down by a random force.
-			gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * Random.Range(-150,150));
-			life-= (int)(powerBall / 2);
-		}else if(collider.gameObject.tag == "fireAttack"){
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
+			GetComponent<Rigidbody2D>().mass = 1;
+			TakeHit ((int)(powerBall / 2), Vector2.right * 150 + Vector2.up * Random.Range(-150,150));
+		}else if(hitTag == "fireAttack"){
 			Destroy (collider.gameObject);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 250);
-			life-= (int)powerBall;
-		}else if(collider.gameObject.tag == "shieldgreen" ){
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-			life-= 2;
-		}else if(collider.gameObject.tag == "shieldred" ){
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-			life-= 2;
-		}else if(collider.gameObject.tag == "shieldblue" ){
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-			life-= 2;
-		}else if(collider.gameObject.tag == "goldenBall"){
-			// Outside mode 0 the golden ball survives the hit and can go on striking other
+			TakeHit ((int)powerBall, Vector2.right * 250);
+		}else if(hitTag == "shieldgreen" || hitTag == "shieldred" || hitTag == "shieldblue"){
+			TakeHit (2, (Vector2.right + Vector2.up) * 50);
+		}else if(hitTag == "goldenBall" || hitTag == "BlackBall"){
+			// Outside mode 0 golden and black balls survive the hit and can go on striking other
 			// enemies.
 			if(mode == 0){Destroy(collider.gameObject);}
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-			life-= (int)powerBall;
-		}else if(collider.gameObject.tag == "BlackBall"){
-			if(mode == 0){Destroy(collider.gameObject);}
-			Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-			life-= (int)powerBall;
+			TakeHit ((int)powerBall, (Vector2.right + Vector2.up) * 50);
 		}
 		
 	}
@@ -220,4 +185,31 @@
 	void greenHitOff() {
 		greenHit = false;
 	}
+
+	void TakeHit (int damage, Vector2 push) {
+		Player.GetComponent<AudioSource>().PlayOneShot(killed,0.2f);
+		GetComponent<Rigidbody2D>().AddForce(push);
+		life-= damage;
+		// The hit that ends the life settles the death straight away, not on the next frame.
+		if (life <= 0) {
+			Die ();
+		}
+	}
+
+	void Die () {
+		if (eyeBool) {
+			return;
+		}
+		eyeBool = true;
+		// A dead enemy no longer picks new positions.
+		CancelInvoke ("Retarget");
+		Instantiate (eye,transform.position,transform.rotation);
+		gameObject.GetComponent<Animator>().enabled = false;
+		gameObject.GetComponent<SpriteRenderer> ().sprite = deadDra;
+		gameObject.GetComponent<Collider2D> ().enabled = false;
+		// Turning off the collider and adding gravity makes the body drop without taking
+		// further hits before it is destroyed.
+		gameObject.GetComponent<Rigidbody2D> ().gravityScale = 0.5f;
+		Destroy(gameObject,1);
+	}
 }
